In quoted queries, an empty list is understood only when it appears as the Empty union case. A list written as a :: List.empty, or ended with the list type's static Empty property, is not recognized as a literal list. A condition written as xs.IsEmpty or List.isEmpty xs is not recognized as an emptiness test, although it means the same as matching on []. TryGetListItems and TryGetEmptyListTest should accept these spellings and return what they return for the union-case forms. Same-named members of other types must still be rejected, so that ordinary F# style does not decide whether a query is understood.

Both list matchers here look at the empty list through a single kind of quotation node. At the end of a Cons chain, CollectListItems asks NewUnionCasePattern for a case named Empty on the F# list type, and TryGetEmptyListTest asks UnionCaseTestPattern for a test of that same case. That covers [] and a match on it, but F# has other everyday ways to say both things, and the quotation keeps them as different nodes: List.empty is a static call on the list module, the list type's Empty is a static property read, xs.IsEmpty is an instance property read, and List.isEmpty xs is a call with one argument.

Two inputs show the gap. For 1 :: List.empty the walk puts 1 into accum and then reaches a call node. NewUnionCasePattern yields null for a call, so the method returns null, whereas [1] gives a Some holding the single item. For List.isEmpty xs, UnionCaseTestPattern yields null and so does the method, although the equivalent case test gives back xs. With the wider matching, the first input returns Some of a list containing just the expression 1, and the second returns Some of the expression xs.

I keep the change inside the matchers instead of rewriting the expression into union-case form beforehand. A rewriting pass would have to rebuild trees and would affect every other matcher that sees them, while all that is needed is for two questions to accept more forms. The return types already fit: a list of items in one case, the tested expression in the other. Nobody who consumes the results has to know which spelling the query used. The translation code already calls TryGetListItems(e), so it gains the list forms without being touched.

For the end of a chain I add one alternative to the existing condition, so both routes share the same reversal and the same return. The union-case test stays exactly as it is and is tried first, which means any chain accepted today is accepted in the same way. A chain that ends in a variable, as in a :: rest, is neither a call nor a property read and still gives null. A bare List.empty with nothing in accum now gives Some of an empty list, which is what [] already gives.

Matching on names alone would be wrong, because Empty and IsEmpty are common member names: sets and maps have an IsEmpty property, and the sequence and array modules have functions of the same names. So each new check also looks at the declaring type. Calls must be declared on ListModule, and properties must be declared on a type whose generic definition is FSharpList. Set.isEmpty s and s.IsEmpty on a set therefore keep returning null, just as a case test on another union does.

The property form also depends on whether there is a receiver. Empty is static, so I require the receiver option to be null there; IsEmpty is an instance property, so I require it to be present and return it as the tested expression. For List.isEmpty the tested expression is the only argument, which is the head of the argument list.

I leave some spellings out on purpose. xs |> List.isEmpty arrives as a call to the pipe operator, and xs = [] is a call to equality; both need an argument to be taken apart first and are a separate question of how far to normalize. The one thing I still want to check is whether some part of the translator deals with an IsEmpty property read before it tries the empty-list test, since then that spelling would probably not reach this matcher.

Tests should pin each spelling beside its union-case equivalent: 1 :: List.empty against [1], a chain closed by the static Empty property, a bare List.empty against [], and both emptiness tests returning the very expression xs. The rejections matter as much: a set's IsEmpty, Seq.isEmpty xs and a :: rest must all stay null. The comments that describe the Empty case as the only accepted ending need to change too, because they would otherwise be false.

@@ -1,6 +1,7 @@
 /*
  * Recognizes a few shapes in F# quotation trees and pulls out their parts: property reads on
- * option-typed values, literal F# lists built from Cons and Empty cases, empty-list case tests,
+ * option-typed values, literal F# lists built from Cons cells and closed by the Empty case or its
+ * library spellings, emptiness tests on lists (the Empty case test, IsEmpty and List.isEmpty),
  * and property reads on receivers matched by WritePropertyPattern. Each matcher returns an F#
  * option, with null standing for None. TryGetOptionValue and TryGetListItems are thin entry points
  * over MatchOptionPropertyAccess and CollectListItems. The last methods work on lists of
@@ -64,7 +65,8 @@
         }
         /// <summary>
         /// Walks a chain of Cons cells in a loop, pushing each head onto accum, and succeeds only
-        /// if the chain ends in the Empty case. Trace for [a; b]: Cons(a, Cons(b, Empty)) gives
+        /// if the chain ends in the Empty case, a call to List.empty or a read of the list type's
+        /// static Empty property. Trace for [a; b]: Cons(a, Cons(b, Empty)) gives
         /// accum [a], then [b; a], then reaches Empty, and the reversal returns [a; b]. A chain
         /// ending in anything else, such as the variable tail in a :: rest, returns null. Items
         /// already in accum come out reversed, ahead of the collected ones.
@@ -94,7 +96,7 @@
             }
             FSharpOption<Tuple<UnionCaseInfo, FSharpList<FSharpExpr>>> emptyMatch = Microsoft.FSharp.Quotations.PatternsModule.NewUnionCasePattern(expr);
             UnionCaseInfo emptyCaseInfo;
-            if (emptyMatch != null && string.Equals((emptyCaseInfo = emptyMatch.Value.Item1).Name, "Empty") && emptyCaseInfo.DeclaringType.IsGenericType && object.Equals(emptyCaseInfo.DeclaringType.GetGenericTypeDefinition(), typeof(FSharpList<>).GetTypeInfo().IsGenericType ? typeof(FSharpList<>).GetGenericTypeDefinition() : typeof(FSharpList<>)))
+            if ((emptyMatch != null && string.Equals((emptyCaseInfo = emptyMatch.Value.Item1).Name, "Empty") && emptyCaseInfo.DeclaringType.IsGenericType && object.Equals(emptyCaseInfo.DeclaringType.GetGenericTypeDefinition(), typeof(FSharpList<>).GetTypeInfo().IsGenericType ? typeof(FSharpList<>).GetGenericTypeDefinition() : typeof(FSharpList<>))) || IsLibraryEmptyList(expr))
             {
                 return FSharpOption<FSharpList<FSharpExpr>>.Some(Microsoft.FSharp.Collections.ListModule.Reverse(accum));
             }
@@ -109,8 +111,9 @@
             return QueryTransformer.CollectListItems(empty, expr);
         }
         /// <summary>
-        /// Matches a union case test against the Empty case of an F# list and returns the
-        /// expression being tested. Tests of other cases or other unions give null.
+        /// Matches a test for the empty F# list and returns the expression being tested. The test
+        /// may be a union case test against Empty, a read of xs.IsEmpty or a call List.isEmpty xs.
+        /// Tests of other cases, and same-named members of other types, give null.
         /// </summary>
         internal static FSharpOption<FSharpExpr> TryGetEmptyListTest(FSharpExpr expr)
         {
@@ -120,7 +123,36 @@
             {
                 return FSharpOption<Microsoft.FSharp.Quotations.FSharpExpr>.Some(caseTest.Value.Item1);
             }
-            return null;
+            FSharpOption<Tuple<FSharpOption<FSharpExpr>, PropertyInfo, FSharpList<FSharpExpr>>> isEmptyGet = Microsoft.FSharp.Quotations.PatternsModule.PropertyGetPattern(expr);
+            if (isEmptyGet != null && isEmptyGet.Value.Item1 != null && string.Equals(isEmptyGet.Value.Item2.Name, "IsEmpty") && IsDeclaredOnFSharpList(isEmptyGet.Value.Item2))
+            {
+                return FSharpOption<Microsoft.FSharp.Quotations.FSharpExpr>.Some(isEmptyGet.Value.Item1.Value);
+            }
+            FSharpOption<Tuple<FSharpOption<FSharpExpr>, MethodInfo, FSharpList<FSharpExpr>>> isEmptyCall = Microsoft.FSharp.Quotations.PatternsModule.CallPattern(expr);
+            if (isEmptyCall != null && string.Equals(isEmptyCall.Value.Item2.Name, "IsEmpty") && object.Equals(isEmptyCall.Value.Item2.DeclaringType, typeof(Microsoft.FSharp.Collections.ListModule)))
+            {
+                // List.isEmpty takes the tested list as its only argument.
+                return FSharpOption<Microsoft.FSharp.Quotations.FSharpExpr>.Some(isEmptyCall.Value.Item3.HeadOrDefault);
+            }
+            return null;
+        }
+        /// <summary>
+        /// True for the empty list written as a call to List.empty or as a read of the list type's
+        /// static Empty property. The Empty union case itself is not covered here.
+        /// </summary>
+        private static bool IsLibraryEmptyList(FSharpExpr expr)
+        {
+            FSharpOption<Tuple<FSharpOption<FSharpExpr>, MethodInfo, FSharpList<FSharpExpr>>> emptyCall = Microsoft.FSharp.Quotations.PatternsModule.CallPattern(expr);
+            if (emptyCall != null)
+            {
+                return string.Equals(emptyCall.Value.Item2.Name, "Empty") && object.Equals(emptyCall.Value.Item2.DeclaringType, typeof(Microsoft.FSharp.Collections.ListModule));
+            }
+            FSharpOption<Tuple<FSharpOption<FSharpExpr>, PropertyInfo, FSharpList<FSharpExpr>>> emptyGet = Microsoft.FSharp.Quotations.PatternsModule.PropertyGetPattern(expr);
+            return emptyGet != null && emptyGet.Value.Item1 == null && string.Equals(emptyGet.Value.Item2.Name, "Empty") && IsDeclaredOnFSharpList(emptyGet.Value.Item2);
+        }
+        private static bool IsDeclaredOnFSharpList(PropertyInfo property)
+        {
+            return property.DeclaringType.IsGenericType && object.Equals(property.DeclaringType.GetGenericTypeDefinition(), typeof(FSharpList<>));
         }
         /// <summary>
         /// Matches a read of a property with no index arguments whose receiver is accepted by
